Nothing lets a caller find out before submitting whether a row of dbo.Torvador_Daohang9 holds values the database will reject. The NVarChar(300) text columns accept strings of any length, and Cms_Time accepts dates that SQL datetime cannot store, such as default(DateTime). Both problems only surface when the DataContext submits, as a database error for the whole batch. Callers that build rows from form input need a way to ask a row which of its columns are out of range before calling SubmitChanges. They can then report that to the user without loading the table again.

Every mapped property in this entity is a plain store. The setter compares the new value with the field, raises PropertyChanging, writes the field and raises PropertyChanged. It does no other work. The comments already name two limits the database enforces. Cms_Title is "Limited to 300 characters in the database", and the same NVarChar(300) type sits on Cms_Name and Cms_Liu1 through Cms_Liu8. Cms_Time is written as SQL datetime, which cannot hold dates before 1753, so "default(DateTime) fails on save". The class knows these limits only in comments and attributes. A caller cannot ask it about them.

I want a read-only query on the entity that returns the names of the columns whose current values break those limits. An empty list means the row is fine as far as this class can tell. The method reads the private fields and nothing else. It raises no change events, so calling it on a tracked row leaves the DataContext's view of that row untouched.

The setters suggest another approach: reject or trim bad values right there. I am not doing that. The no-op-when-equal pattern is what keeps loaded rows unmodified, and LINQ to SQL also writes through the Storage fields when it materializes rows. Throwing from a setter, or silently trimming a title, would change what callers get today. It might also turn a row read from the database with odd data into one that cannot be edited at all. A separate check leaves every existing path exactly as it is, and the caller decides what to do with the answer.

The check covers the columns in file order. Cms_Time is flagged only when it has a value earlier than 1 January 1753. Null stays valid because the column is nullable. The ten NVarChar(300) strings are flagged when they are non-null and longer than 300 characters. Null and empty strings pass, and exactly 300 characters passes. Cms_Cot is NText and has no such limit, so it is left out. The int? columns and Id have no range the mapping states, so they are left out too. A small private static helper performs the string-length test so the ten checks read as one line each. The limit of 300 and the 1753 lower bound become named private members beside the other static field, so the numbers appear once rather than ten times.

Two examples. First, a caller sets Cms_Title to a 301-character string and leaves everything else null. Today the setter stores it and raises its two events. Nothing complains until submit, where the insert probably fails on the column length. With the new method the same row returns a list holding just "Cms_Title", and a 300-character title returns an empty list. Second, a row built with Cms_Time = default(DateTime), 0001-01-01, and all strings short returns "Cms_Time". If Cms_Time is null, that row returns nothing.

The names in the list are the property names as the setters pass them to SendPropertyChanged, not the field names. A UI that binds by property name can then match them directly. I return IList<string>, which needs System.Collections.Generic. That import is new, because the file currently pulls in only System, the LINQ mapping namespaces, expressions and ComponentModel.

One comment becomes wrong and has to change. The Cms_Title summary says "Nothing here trims or checks the string". After this change the setter still neither trims nor checks, but the class does check on request. I reword the comment to say exactly that. The Cms_Time setter comment about default(DateTime) failing on save stays true and can stay as it is. The table accessor on the data context only calls GetTable for this type and is not affected by a new public method.

A test should pin down the boundaries. Lengths of 300 and 301 characters on one string column. A null string. A Cms_Time of exactly 1753-01-01, which passes, and the day before, which fails. Null Cms_Time. Several bad columns at once, returned in column order. The test should also confirm that calling the method raises neither PropertyChanging nor PropertyChanged on a freshly constructed row with a handler attached.

@@ -10,6 +10,7 @@
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Garneno.Model
 {
@@ -27,6 +28,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Length limit of every NVarChar(300) column mapped below.
+		/// </summary>
+		private const int MaxTextLength = 300;
+
+		/// <summary>
+		/// Earliest value a SQL datetime column can store.
+		/// </summary>
+		private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
+
 		private int _Id;
 
 		private System.Nullable<int> _Cms_Liu9;
@@ -173,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Limited to 300 characters in the database. Nothing here trims or checks the string.
+		/// Limited to 300 characters in the database. The setter neither trims nor checks the
+		/// string; GetInvalidColumns reports an overlong value on request.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cms_Title", DbType="NVarChar(300)")]
 		public string Cms_Title
@@ -427,5 +439,38 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Lists, by property name and in column order, the columns whose current values the
+        /// database would reject: a Cms_Time before 1753 and strings longer than 300 characters in
+        /// the NVarChar(300) columns. An empty list means none were found. Raises no events.
+        /// </summary>
+        public IList<string> GetInvalidColumns()
+        {
+            List<string> invalid = new List<string>();
+            if (this._Cms_Time.HasValue && this._Cms_Time.Value < MinSqlDateTime)
+            {
+                invalid.Add("Cms_Time");
+            }
+            AddIfTooLong(invalid, "Cms_Title", this._Cms_Title);
+            AddIfTooLong(invalid, "Cms_Name", this._Cms_Name);
+            AddIfTooLong(invalid, "Cms_Liu1", this._Cms_Liu1);
+            AddIfTooLong(invalid, "Cms_Liu2", this._Cms_Liu2);
+            AddIfTooLong(invalid, "Cms_Liu3", this._Cms_Liu3);
+            AddIfTooLong(invalid, "Cms_Liu4", this._Cms_Liu4);
+            AddIfTooLong(invalid, "Cms_Liu5", this._Cms_Liu5);
+            AddIfTooLong(invalid, "Cms_Liu6", this._Cms_Liu6);
+            AddIfTooLong(invalid, "Cms_Liu7", this._Cms_Liu7);
+            AddIfTooLong(invalid, "Cms_Liu8", this._Cms_Liu8);
+            return invalid;
+        }
+
+        private static void AddIfTooLong(List<string> invalid, String propertyName, string value)
+        {
+            if ((value != null) && (value.Length > MaxTextLength))
+            {
+                invalid.Add(propertyName);
+            }
+        }
 	}
 }
